Code that holds an ExcelFrame cannot ask it directly for the picture format record it parsed. It has to search the child chart objects and unwrap one. Let the frame give out that record, or null when its sequence has none, without changing parsing or the children.

When the parse accepts a PICF record, it builds a Picf, reads it from its own BinaryReader, and passes it through ConvertToBiff8ChartObject into Children. After that, picfRecord goes out of scope. The frame knows exactly which record holds the picture format, but it keeps that knowledge only as one wrapped entry among its children. Any code that wants the Picf has to walk Children, work out which entry wraps it, and unwrap it.

I keep a reference to the parsed record at the point where it is already typed as Picf, and expose it through a read-only property, PictureFormat. The alternative is a getter that searches Children on demand. That would repeat the unwrapping inside the frame and depend on how ConvertToBiff8ChartObject wraps the record, which a direct reference avoids. The property has no setter because a replacement assigned there would not reach Children, and the two would then disagree.

For a sequence of BEGIN, PICF, END, the Picf is at present reachable only through its wrapper in Children. With the change, PictureFormat returns the same Picf instance that was passed to ConvertToBiff8ChartObject. For BEGIN followed directly by END, the block that creates picfRecord does not run, so the field stays at its default and PictureFormat is null. Callers must therefore check for null, and the property comment says so. The Children.Add call and the consumedRecordCount increment stay as they are, so the children and the number of records taken from this block do not change.

ChartAreaFormatDrawingContainer constructs frames from a record list and calls ReadProperties on them; neither use needs to change. A test should build one frame with a PICF record and one without. It should check that the first returns a non-null record that is the one wrapped in Children, and that the second returns null. The wrapper's SourceRecord is probably that same instance, but the test should confirm it.

@@ -13,6 +13,21 @@
     // ExcelFrame
     internal class ExcelFrame : ExcelDrawingContainerImp
     {
+
+        // The PICF record accepted by ReadRecords. Stays null when the sequence has none.
+        private Picf pictureFormat;
+
+        /// <summary>
+        /// Gets the picture format record of this frame, or null when the parsed sequence did not
+        /// contain a PICF record. The same record is also wrapped in one of the Children.
+        /// </summary>
+        public Picf PictureFormat
+        {
+            get
+            {
+                return pictureFormat;
+            }
+        }
 
         public ExcelFrame(ExcelChartReader reader, List<IBiff8Structure> recs, int index)
             : base(reader, recs, index)
@@ -62,6 +77,8 @@
                 br = new BinaryReader(new MemoryStream(uDS.Bytes));
                 picfRecord.Read(br);
                 this.Children.Add(ConvertToBiff8ChartObject(picfRecord));
+                // Keep the typed record so that callers need not search the children for it.
+                pictureFormat = picfRecord;
                 consumedRecordCount++;
             }
 
